The mapping entries for blocks 815, 816 and 818 spell out every old parameter id by hand, up to twenty numbers on one line, although each list is just an unbroken run. A dropped or doubled id is hard to spot there. State each of these groups by where its run starts and ends, keeping the resulting mappings and their order exactly as today.

The entries for blocks 815, 816 and 818 each build a `CPSParamMapping` with `IsMultiDimensionalParam` set, a block id, a CPS parameter id and a literal `int[]`. Those arrays hold 40 to 49, 50 to 59 and 60 to 79, each without a gap. The regularity is the real content, yet a reader has to check every number to be sure of it. A missing 67 in the last array would compile and quietly leave one old id unmapped.

I want each of these entries to say only what distinguishes it: the block, the CPS parameter, and the first and last old id. A small private method, `AddIdRange`, can fill in the rest and append the entry. I pass the four numbers as named arguments, because `815, 4183, 40, 49` on its own would lose the labels the object initializer gives today. Calling `Enumerable.Range` directly in each initializer would also work, but it takes a start and a count, so the last id would need working out at each entry. An inclusive last id matches how one describes these groups. The array just above, 31 to 35, has five numbers and can be checked at a glance, so I leave it as a literal.

For block 815 the present initializer gives ten ids, 40 through 49. With the new call the count is 49 - 40 + 1, which is 10, and `Enumerable.Range(40, 10)` yields the same ten in the same order. For block 818 the count is 79 - 60 + 1, so twenty ids come out, ending in 79. The `+ 1` is the part to get right: without it the last id of each group would vanish. `ToArray` keeps the value an `int[]`, so whatever reads `ParamIdV1_0s` gets the same kind of object. `System.Linq` has to be imported for both calls.

Order matters as well. `ModelMapper` searches `ParamMappings` with `FirstOrDefault`, by `CPSParamId` and by `CPSBlockId`, so the first matching entry wins. The three calls run in the sequence 815, 816, 818, and each appends one entry, so these lookups find the same entries as before. Swapped bounds such as 49 and 40 would produce a negative count and make `Enumerable.Range` throw while the table is being built. I consider that acceptable for fixed values in a private method, since the mistake shows up on first use, and I add no extra check.

A test should find the entries for 4183, 4194 and 4222 and compare each `ParamIdV1_0s` with the full expected sequence, including both end values. It should also check that `IsMultiDimensionalParam` is true, that the block ids are 815, 816 and 818, and that the three entries keep their relative order. Comparing whole sequences catches an off-by-one at either end, which a length check alone could miss if the start were shifted too.

@@ -7,6 +7,7 @@
  * to read, since the unused field keeps its default of 0 or null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALTANEX.DeviceService.Model
 {
@@ -198,30 +199,24 @@
                 ParamIdV1_0s = new int[] { 31, 32, 33, 34, 35 }
             });
             
+            // The longer groups are unbroken runs of old ids, given by their first and last id.
+            AddIdRange(blockId: 815, cpsParamId: 4183, firstOldId: 40, lastOldId: 49);
+            AddIdRange(blockId: 816, cpsParamId: 4194, firstOldId: 50, lastOldId: 59);
+            AddIdRange(blockId: 818, cpsParamId: 4222, firstOldId: 60, lastOldId: 79);
+        }
+
+        /// <summary>
+        /// Appends a multi-dimensional entry whose old ids run without a gap from firstOldId to
+        /// lastOldId, both included.
+        /// </summary>
+        private static void AddIdRange(int blockId, int cpsParamId, int firstOldId, int lastOldId)
+        {
             ParamMappings.Add(new CPSParamMapping()
             {
                 IsMultiDimensionalParam = true,
-                CPSBlockId = 815,
-                CPSParamId = 4183,
-                ParamIdV1_0s = new int[] { 40, 41, 42, 43, 44, 45, 46, 47, 48, 49 }
-            });
-
-            ParamMappings.Add(new CPSParamMapping()
-            {
-                IsMultiDimensionalParam = true,
-                CPSBlockId = 816,
-                CPSParamId = 4194,
-                ParamIdV1_0s = new int[] { 50, 51, 52, 53, 54, 55, 56, 57, 58, 59 }
-            });
-
-            // The largest group: twenty consecutive old ids, 60 to 79, belong to parameter 4222 in
-            // block 818.
-            ParamMappings.Add(new CPSParamMapping()
-            {
-                IsMultiDimensionalParam = true,
-                CPSBlockId = 818,
-                CPSParamId = 4222,
-                ParamIdV1_0s = new int[] { 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79 }
+                CPSBlockId = blockId,
+                CPSParamId = cpsParamId,
+                ParamIdV1_0s = Enumerable.Range(firstOldId, lastOldId - firstOldId + 1).ToArray()
             });
         }
     }
